The PDF save offers a JPEG quality setting, both in the option dialog and through FileAccPdfParam, but each page is first written to a temporary JPEG with the encoder's default settings. Whatever quality the user picks, every page is compressed once at that fixed default before the converter ever sees it. A high-quality setting therefore cannot bring back detail already lost, and a low one does not shrink that intermediate image. The chosen quality should also govern how each page is encoded on its way to the converter. Out-of-range values must not break the save.

Today each page in the event-driven save is handed to the converter as a temp file. After GetPortraitImage turns the page upright, the loop calls portrait.Save(tmpImageFileName, ImageFormat.Jpeg). That overload takes no encoder parameters, so the JPEG is written at whatever quality GDI+ uses by default. The comment right above it says so plainly: the quality in param reaches the converter only through D2FOpenFile, which receives param.JpegCompressibility as comp8 and comp24.

So the number the user picks in SavePdfDlg (saveDlg.jpgQualty), or passes to the FileAccPdfParam(int) constructor, never affects the first lossy step. Every page goes through one JPEG encode at a fixed quality. Whatever the converter does next, it probably starts from pixels that have already been degraded at that fixed level. Asking for 100 cannot undo artefacts from the default encode, and asking for 30 does not reduce the intermediate data at all. The setting only partly does what its name promises, and it is one of the knobs the dialog exposes for color output.

The fix stays inside this class. The page is written with the JPEG ImageCodecInfo and an EncoderParameters that carries Encoder.Quality set from param.JpegCompressibility. I put this in a small private method beside GetPortraitImage and leave the loop body short. That method finds the JPEG encoder by comparing each installed encoder's FormatID with ImageFormat.Jpeg.Guid. If none is found, it falls back to the present default save, so a system without a registered JPEG codec behaves exactly as now.

I considered writing a lossless temp format instead, such as PNG or BMP, so that only the converter compresses. The converter is fed JPEG files throughout this class, though, and nothing here shows it accepts other formats. Changing the intermediate format would rest on an assumption about the native side. Keeping JPEG and honouring the quality respects what the code already relies on. I also leave the D2FOpenFile arguments untouched, because that is the native interface.

Range is the edge case to watch. JpegCompressibility has no range check, and its value goes unchanged to D2FOpenFile. The GDI+ quality parameter accepts 0 to 100, and an out-of-range value would probably make Save throw. That exception would land in the loop's catch and turn a save that works today into SaveError. So the helper clamps to 0..100 for the encoder only, and D2FOpenFile still receives the raw value as before.

Some examples. With the dialog's quality at 80, the converter is opened with 80 for comp8 and comp24 in both versions. Today the temp JPEG is written at the encoder default. Afterwards it is written at quality 80. If a caller builds FileAccPdfParam(150), D2FOpenFile still gets 150 for comp8 and comp24, and the temp JPEG is encoded at 100 instead of throwing. A value of -5 gives 0 for the encoder and -5 for the converter.

The EncoderParameters object is IDisposable, so it goes in a using block, matching how the portrait bitmap is handled. The fallback, the temp file name and the deletion after D2FWritePageFileToFile all stay as they are. The cancel, null-image and page-limit paths do not change, and neither do the start and end events. Three comments describe the encode step and must change with it: the one above the save call, the summary at the top of the file and the note on the JpegCompressibility setter. The setter note should still say the value reaches D2FOpenFile unchecked, and add that the temp JPEG uses it clamped.

A test should save a few pages through SaveFilesUseEvent(fileName, param) with the quality at 150 and at -5, and assert SaveOK with the file written. That pins down that clamping keeps odd values from turning into errors. A second case can compare output sizes for quality 10 and 100 on the same image. This should probably show a difference if the converter keeps the JPEG data, but that still has to be checked against the native behaviour before it becomes a firm assertion.

@@ -3,7 +3,8 @@
  * file through the native converter D2F.DLL, whose own location is set from this assembly's folder
  * when the plugin is built. The parameterless SaveFilesUseEvent shows the PDF option dialog, turns
  * its choices into a FileAccPdfParam and passes it to the overload that does the work. That
- * overload opens a temp output file in the converter, writes each page as a JPEG temp file, then
+ * overload opens a temp output file in the converter, writes each page as a JPEG temp file encoded
+ * at the param's JPEG quality, then
  * closes the converter and copies the result to the target name. The direct SaveFile/SaveFiles
  * methods return SaveError without writing, and the read methods open nothing, giving null images
  * and a count of 1. FileAccPdfParam packs the color and mono compression choices into one value,
@@ -277,9 +278,9 @@
                         // source pixel format; a landscape page is turned upright first.
                         using (Bitmap portrait = GetPortraitImage(argImage.Image, argImage.IsLandscape))
                         {
-                            // Saved with the JPEG encoder's default settings; the quality in param
-                            // reaches the converter only through D2FOpenFile.
-                            portrait.Save(tmpImageFileName, ImageFormat.Jpeg);
+                            // Encoded at the quality in param (clamped for the encoder), so the
+                            // chosen quality also governs the image data the converter receives.
+                            SaveJpegTempFile(portrait, tmpImageFileName, param.JpegCompressibility);
                         }
                         // A page the converter fails to write ends the save with Error.
                         bool written = D2FWritePageFileToFile(handle, tmpImageFileName);
@@ -418,6 +419,34 @@
             }
             return bmpImage;
         }
+
+        /// <summary>
+        /// Saves the page as a JPEG at the given quality, clamped to the encoder's range of 0 to
+        /// 100. Falls back to the default JPEG settings when no JPEG encoder is installed.
+        /// </summary>
+        private void SaveJpegTempFile(System.Drawing.Bitmap image, string tmpFileName, int quality)
+        {
+            ImageCodecInfo jpegCodec = null;
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                {
+                    jpegCodec = codec;
+                    break;
+                }
+            }
+            if (jpegCodec == null)
+            {
+                image.Save(tmpFileName, ImageFormat.Jpeg);
+                return;
+            }
+            long encoderQuality = (long)Math.Max(0, Math.Min(100, quality));
+            using (EncoderParameters encoderParams = new EncoderParameters(1))
+            {
+                encoderParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, encoderQuality);
+                image.Save(tmpFileName, jpegCodec, encoderParams);
+            }
+        }
         #region インストールしたフォルダのパスを求める
         /// <summary>
         /// 趣味で実装。
@@ -537,7 +566,8 @@
             }
             set
             {
-                // No range check; the value goes as it is to D2FOpenFile.
+                // No range check; the value goes as it is to D2FOpenFile. The temp JPEG of each
+                // page is encoded with it clamped to 0..100.
                 _jpgCompressibility = value;
             }
         }
